Every field of the request record states its wire name twice: once as the property name and again, by hand, in an attribute. The wire names all follow one rule, lower snake case of the property name. The repetition is noise, and a mistyped attribute would silently drop a field instead of failing to build.

Wire names should come from that rule, applied only when requests are read. Accepted names must stay exactly as they are today and stay case-sensitive. Encoded responses must come out byte for byte as they do now.

Today the request record hangs a `JsonPropertyName` attribute on each of its fourteen properties. Every one of them is the property name turned into lower snake case: `Op` is "op", `ProtocolVersion` is "protocol_version", `AgentPid` is "agent_pid", `PreviousPassword` is "previous_password", `RunId` is "run_id", `OwnerAgentPid` is "owner_agent_pid", and so on down to `Since` and "since". The attribute adds nothing the name does not already say. It is also a second place a new field has to be spelled, and a slip there cannot be caught. A misspelled wire name compiles fine. Because unknown properties are skipped rather than refused, the client's field would be quietly ignored and the property left null.

The serializer can derive names from a rule. `JsonNamingPolicy.SnakeCaseLower` produces exactly these fourteen strings from the property names. With `PropertyNameCaseInsensitive` left false, matching stays exact. So I can drop the attributes and let a naming policy do the work. Once the attributes are gone, nothing in the file uses `System.Text.Json.Serialization`, so that import goes too.

The catch is that one options object, `Options`, serves both `ParseRequest` and `Encode`. Putting a naming policy on it would also rename properties of `Response` that carry no attribute of their own. I don't know how that type names its members, and it is probably declared elsewhere with its own conventions. Changing how replies are named would be a protocol change. So I split the options in two. `ReadOptions` gets the naming policy plus the three reading settings that exist today. `WriteOptions` keeps only `WriteIndented = false`, with the existing comment about one reply per line moving along with it. The reading settings never affected serialization: case-insensitivity, comment handling and trailing commas are all read-side concerns. So `WriteOptions` behaves exactly like the old `Options` did for `Encode`. `ParseRequest` switches to `ReadOptions` and `Encode` to `WriteOptions`. The exception handling and the three malformed-request messages in `ParseRequest` are untouched.

The other option would be to keep the attributes and simply live with them. The point, though, is that the rule is uniform and already obeyed everywhere, so stating it once is clearer than repeating it fourteen times. An attribute still overrides a naming policy in System.Text.Json. If some future field ever needs a name that breaks the rule, it can carry one again, with the import brought back.

Some edge cases need checking. `Environment` is a dictionary, and its keys must not be rewritten. A naming policy does not touch dictionary keys, and `DictionaryKeyPolicy` only applies on serialization and is not set anyway. So a key such as "PATH" arrives exactly as sent. `Argv` is a list of strings and has no names to convert. The record's `init` properties deserialize the same way with or without a policy. The `Password` remark about holding the incoming string stays, since the type and handling of that property do not change.

Take an example line, {"op":"launch","run_id":"r1","argv":["a"]}. Under the present lines, `Op` becomes "launch", `RunId` becomes "r1" and `Argv` holds "a", all through the attributes. Under the new lines, the policy maps `RunId` to "run_id" and the others to "op" and "argv", and the result is identical.

A second example tests case-sensitivity: {"Op":"hello","RunId":"r1"}. Today neither key matches an attribute name exactly. Both are skipped as unknown, `Op` stays empty, and `ParseRequest` throws `MalformedException` with "the request named no op". With the policy and case-sensitive matching, "Op" still does not equal "op" and "RunId" does not equal "run_id". The same exception with the same text follows.

I also update the summary on the record so it says where wire names come from, since a reader will no longer see them beside each property. The new options objects get short summaries of their own. The read one states the naming rule and its exactness. The write one says why it carries no policy, so nobody later merges the two back together without thinking about `Response`.

A test should pin three things. First, every request field is filled when sent under its snake-case name; a table over all fourteen names covers this. Second, PascalCase or otherwise differently cased keys are still skipped, leaving properties null or the op empty. Third, `Encode` on a representative `Response` produces the same string it does now, which guards against the policy ever leaking onto the write side. Environment keys with mixed case should round-trip unchanged.

@@ -1,29 +1,30 @@
 using System.Text.Json;
-using System.Text.Json.Serialization;
 
 namespace BelraFen.Core.Protocol;
 
 /// <summary>
 /// A request a client sends: one JSON object, one line. Fields the op does not use may be absent.
+/// Each property's wire name is its own name in lower snake case (RunId is "run_id"), applied by
+/// the codec when it reads, so no property spells its name twice.
 /// </summary>
 public sealed record Request
 {
     /// <summary>The operation name exactly as the client wrote it.</summary>
-    [JsonPropertyName("op")] public string Op { get; init; } = "";
-    [JsonPropertyName("id")] public string? Id { get; init; }
-    [JsonPropertyName("protocol_version")] public int? ProtocolVersion { get; init; }
-    [JsonPropertyName("agent_pid")] public int? AgentPid { get; init; }
-    [JsonPropertyName("account")] public string? Account { get; init; }
+    public string Op { get; init; } = "";
+    public string? Id { get; init; }
+    public int? ProtocolVersion { get; init; }
+    public int? AgentPid { get; init; }
+    public string? Account { get; init; }
     /// <remarks>Held as the incoming string.</remarks>
-    [JsonPropertyName("password")] public string? Password { get; init; }
-    [JsonPropertyName("version")] public string? Version { get; init; }
-    [JsonPropertyName("previous_password")] public string? PreviousPassword { get; init; }
-    [JsonPropertyName("run_id")] public string? RunId { get; init; }
-    [JsonPropertyName("argv")] public IReadOnlyList<string>? Argv { get; init; }
-    [JsonPropertyName("environment")] public IReadOnlyDictionary<string, string>? Environment { get; init; }
-    [JsonPropertyName("cwd")] public string? Cwd { get; init; }
-    [JsonPropertyName("owner_agent_pid")] public int? OwnerAgentPid { get; init; }
-    [JsonPropertyName("since")] public long? Since { get; init; }
+    public string? Password { get; init; }
+    public string? Version { get; init; }
+    public string? PreviousPassword { get; init; }
+    public string? RunId { get; init; }
+    public IReadOnlyList<string>? Argv { get; init; }
+    public IReadOnlyDictionary<string, string>? Environment { get; init; }
+    public string? Cwd { get; init; }
+    public int? OwnerAgentPid { get; init; }
+    public long? Since { get; init; }
 }
 
 /// <summary>
@@ -31,11 +32,24 @@
 /// </summary>
 public static class MessageCodec
 {
-    private static readonly JsonSerializerOptions Options = new()
+    /// <summary>
+    /// Options for reading requests. Wire names follow one rule, lower snake case of the property
+    /// name, and are matched exactly, so "run_id" fills RunId while "RunId" is skipped.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadOptions = new()
     {
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
         PropertyNameCaseInsensitive = false,
         ReadCommentHandling = JsonCommentHandling.Disallow,
         AllowTrailingCommas = false,
+    };
+
+    /// <summary>
+    /// Options for writing responses. They carry no naming policy, so a response is named exactly
+    /// as its own type declares.
+    /// </summary>
+    private static readonly JsonSerializerOptions WriteOptions = new()
+    {
         // Replies are written one per line, so none of the writing options that make a document
         // readable are wanted.
         WriteIndented = false,
@@ -55,7 +69,7 @@
     public static Request ParseRequest(string line)
     {
         Request? request;
-        try { request = JsonSerializer.Deserialize<Request>(line, Options); }
+        try { request = JsonSerializer.Deserialize<Request>(line, ReadOptions); }
         catch (JsonException) { throw new MalformedException("the request was not a JSON object this service can read"); }
         if (request is null) throw new MalformedException("the request was the JSON literal null");
         if (string.IsNullOrEmpty(request.Op)) throw new MalformedException("the request named no op");
@@ -63,7 +77,7 @@
     }
 
     /// <summary>The single JSON object a client reads, already newline-free so the body framing cannot break.</summary>
-    public static string Encode(Response response) => JsonSerializer.Serialize(response, Options);
+    public static string Encode(Response response) => JsonSerializer.Serialize(response, WriteOptions);
 
     /// <summary>
     /// Maps an op name as written on the wire to <see cref="Op"/>, or null when the service does
